When a caller fills the print preview fax document with empty strings, each one is written as an empty element, while a field left null disappears from the XML. Callers who take values from a form therefore have to turn every blank into null themselves to get a clean document.

Let a caller ask, per FSInfo, for blank optional details to be left out: the cover memo, callback number, mobile number, message, REGIST_IP, menu ID, send info and send name. It must be off by default, so existing output stays the same, and the choice itself must never appear in the XML.

The header comment states the rule the document relies on today: every string starts null, XmlSerializer omits null members, and so only what a caller sets reaches the output. That is accurate as far as it goes, but it hides an awkward case. An empty string is a set value, so the serializer writes it, and the result is an empty element that carries no information. The properties I am looking at, from FaxCoverMemo down to SendName, are plain getters and setters over string fields, with nothing that distinguishes blank from filled.

The distinction matters because blank input usually arrives as an empty string and not as null. Calling code already treats the two alike in places: it tests SendMsg and SendInfo with String.IsNullOrEmpty before working on them. The document does not follow that view, so a message the caller regards as absent still shows up in the XML as an element. The only remedy at present is for each caller to convert blanks to null, field by field, before serializing.

A concrete case shows the gap. Suppose CallbackNo is "100", SendMsg is an empty string and MenuID is null. Under the present lines the FSInfo element contains a CallbackNo element with 100 in it and an empty SendMsg element, and no MenuID element at all. With the new option on, CallbackNo is written just as before, SendMsg is gone, and MenuID is still absent. With the option off, the output is exactly what it is now, empty SendMsg included.

The tempting shortcut is to make the setters turn an empty string into null. I reject that because it changes what a caller reads back and changes the XML for everyone without anyone asking. Calling code does assign String.Empty to REGIST_IP on purpose, and whether the receiving side needs that empty element is something I would have to check. An opt-in choice avoids having to answer that question for existing callers, so omitEmptyDetails stays at its default of false.

For the mechanism I rely on a convention XmlSerializer already supports: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before that member is written. That keeps the stored value untouched and puts the decision at the moment of writing. The alternative would be to strip empty elements from the finished XML, but that needs a second pass in every caller and could not easily tell these details from other elements that happen to be empty.

Each of the eight methods asks the same question, so they all go through one private helper, IsDetailWritten. It returns true when the option is off, and otherwise returns true only when the value is neither null nor empty. Returning true for a null value with the option off is harmless: the serializer still omits a null string after the method has said yes, so the existing behaviour for null carries over unchanged.

The scope is deliberately limited to the cover memo and the callback, message, REGIST_IP, menu and send details. These are the ones I consider optional. The header also speaks of sender, recipient and file, and an empty value there is probably a mistake by the caller; quietly dropping such an element would make the mistake harder to notice in the document. Leaving those as they are also makes the option easy to describe: it covers optional details and nothing else.

The option sits on FSInfo because the details and the methods that consult it live there. It has to carry XmlIgnore, since a public bool with a getter and setter would otherwise be serialized as an extra child element, which the receiving side has no reason to expect. A bool is also never null, so it would appear in every document, even for callers who never touch it. That would break the promise that existing output is unchanged.

Blank here means null or an empty string, not whitespace. A memo of a single space is still written with the option on, because the class otherwise passes text through as given and I do not want it to start judging content. Calling code also wraps some values in CDATA markers as text; an empty value wrapped that way is a non-empty string and so remains in the output. A caller who wants such a field omitted has to leave it unwrapped, which the existing check on SendInfo already does.

There is one consequence for anyone who reads such a document back into these classes. An omitted element leaves the property null, where an empty element would give an empty string. That follows directly from asking for blanks to be dropped, and it is the same result a null field already produces, so it needs no special handling. The keys written as attributes are not involved.

Two comments would become untrue and need to follow. The header says every property other than the two keys is written as a child element, which the option now contradicts, and it should also say what happens to an empty string. The constructor comment says every field is left null, which does not hold for a bool, so it should speak of string fields and mention that the option starts off. I also want a note that the serializer matches these methods by name, since renaming a property alone would silently disconnect its method.

Tests should serialize an FSInfo with all eight details set to empty strings, once with the option off and once with it on, and check that all eight empty elements are present in the first and absent in the second. Doing all eight matters because a misspelt method name compiles and simply has no effect, with REGIST_IP and MenuID the likeliest to go wrong. Further cases should confirm that filled values survive with the option on, that a single space is kept, that null is omitted either way, and that no element for the option ever appears.

@@ -2,8 +2,10 @@
  * Describes an FDOC XML document for one fax, whose FSInfo element carries sender, recipient,
  * file, cover and callback details as flat strings. The root constructor creates an empty FSInfo,
  * so every string starts null. XmlSerializer omits null members, so only the fields a caller sets
- * appear in the output. ComKey and UserKey are written as attributes of FSInfo, and every other
- * property is written as a child element.
+ * appear in the output. A field set to an empty string appears as an empty element, unless
+ * OmitEmptyDetails is on and the field is one of the optional details it covers. ComKey and UserKey
+ * are written as attributes of FSInfo, OmitEmptyDetails is never written, and every other property
+ * is written as a child element.
  */
 using System.Xml.Serialization;
 
@@ -59,6 +61,20 @@
         string sendInfo;
         string sendName;
 
+        bool omitEmptyDetails;
+
+        /// <summary>
+        /// When true, the optional details (FaxCoverMemo, CallbackNo, MobileNo, SendMsg, REGIST_IP,
+        /// MenuID, SendInfo and SendName) are left out of the XML if they are empty strings. Off by
+        /// default, and never written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyDetails
+        {
+            get { return this.omitEmptyDetails; }
+            set { this.omitEmptyDetails = value; }
+        }
+
 
         /// <summary>
         /// Written as an attribute on the FSInfo tag, together with UserKey, rather than as a child
@@ -181,6 +197,16 @@
             get { return this.faxCoverMemo; }
             set { this.faxCoverMemo = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so each one has to be renamed
+        /// together with its property.
+        /// </summary>
+        public bool ShouldSerializeFaxCoverMemo()
+        {
+            return this.IsDetailWritten(this.faxCoverMemo);
+        }
+
         [XmlElement]
         public string CallbackNo
         {
@@ -202,6 +228,21 @@
             set { this.sendMsg = value; }
         }
 
+        public bool ShouldSerializeCallbackNo()
+        {
+            return this.IsDetailWritten(this.callbackNo);
+        }
+
+        public bool ShouldSerializeMobileNo()
+        {
+            return this.IsDetailWritten(this.mobileNo);
+        }
+
+        public bool ShouldSerializeSendMsg()
+        {
+            return this.IsDetailWritten(this.sendMsg);
+        }
+
         /// <summary>
         /// The tag stays REGIST_IP, spelled exactly as the property, and the value is an unchecked
         /// string.
@@ -220,6 +261,16 @@
             set { this.menuId = value; }
         }
 
+        public bool ShouldSerializeREGIST_IP()
+        {
+            return this.IsDetailWritten(this.registIp);
+        }
+
+        public bool ShouldSerializeMenuID()
+        {
+            return this.IsDetailWritten(this.menuId);
+        }
+
         [XmlElement]
         public string SendInfo
         {
@@ -234,10 +285,27 @@
             set { this.sendName = value; }
         }
 
-
-        /// <summary>
-        /// Every field is left null, unlike the FDOC wrappers in this namespace, which create their
-        /// child objects.
+        public bool ShouldSerializeSendInfo()
+        {
+            return this.IsDetailWritten(this.sendInfo);
+        }
+
+        public bool ShouldSerializeSendName()
+        {
+            return this.IsDetailWritten(this.sendName);
+        }
+
+        /// <summary>
+        /// A null value may pass here, because XmlSerializer omits null strings anyway.
+        /// </summary>
+        private bool IsDetailWritten(string value)
+        {
+            return !this.omitEmptyDetails || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Every string field is left null and OmitEmptyDetails is off, unlike the FDOC wrappers in
+        /// this namespace, which create their child objects.
         /// </summary>
         public FSInfoPrintPreview()
         {
